When people change their own password, signed in or through a reset token, and the server does not answer in time, they get the raw timeout exception text. It reads like a plain failure, although the new password may already be in force. The failed result should say that the outcome is unknown and suggest trying the new password first. Other failures keep their current messages.

Both ChangeCurrentUserPasswordAsync and ResetOnlineUserPasswordUsingTokenAsync send a PUT and have a single catch for Exception, which builds the result with DTResult.Fail(ex.Message). For most exceptions that is reasonable. A timeout is different: the client has stopped waiting, but the request may well have reached the server and been carried out. The exception text describes the client's clock and says nothing about the password, so the person is left to assume that the old one still holds.

That assumption is costly in these two calls. Repeating a change of the current password probably means supplying the old one again, and that is rejected if the first attempt went through. A reset token is probably good for one use, so a second try would fail and send the person off for another link they do not need. The useful advice is the same in both cases, to try the new password first, but what to avoid differs, so each method gets its own closing words.

I want a narrower catch ahead of the general one: TaskCanceledException, filtered on an inner TimeoutException, which is how HttpClient reports its own timeout on current .NET. Without the filter, any other cancellation would be described as a slow server. Retrying automatically is the tempting alternative, but it would run straight into the rejected second attempt described above. The result also has to stay a failure, because success is not known, and callers that check for failure should keep working. Callers get this class through IUserService, so I keep the signatures as they are and change only the text of the result.

Take a client with a 100 second timeout and a server that stays silent. Today the result carries something like "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." With the new catch, the signed-in change says that the server did not answer in time, that the new password may already be active, and that it is worth signing in with it before changing it again. If the connection is refused instead, an HttpRequestException is thrown, the filter does not apply, and its own message comes back as it does now.

The timeout is still logged as an error with the exception and the same message template, so the technical detail remains available in the log. The opening comment says that every failed result carries the exception message, which stops being true, so it needs the exception spelled out. Tests should use a handler that throws a TaskCanceledException wrapping a TimeoutException and check the text from each method, then a TaskCanceledException without that inner exception and an HttpRequestException, both of which must still return their own messages.

@@ -4,7 +4,8 @@
  * the request object as a JSON body and turns the response into an IResult with ToResultAsync.
  * Id-based and current-user calls use the authenticated client; the forgot-password and token
  * reset calls use the unauthenticated one. Exceptions do not escape: each is logged and returned
- * as a failed result carrying the exception message.
+ * as a failed result carrying the exception message. The one exception is a timeout while users
+ * change their own password (signed in or by token): that result says the outcome is unknown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -83,6 +84,17 @@
 
             return await response.ToResultAsync().ConfigureAwait(false);
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // A timeout is not a refusal: the server may have changed the password already, and a
+            // second attempt with the old password would then be rejected.
+            IResult output = DTResult.Fail(
+                "The server did not answer in time, so the new password may already be active. " +
+                "Try signing in with it before changing it again.");
+            _logger.LogError(ex, "Exception in {class}.{method}", nameof(UserService), nameof(ChangeCurrentUserPasswordAsync));
+
+            return output;
+        }
         catch (Exception ex)
         {
             IResult output = DTResult.Fail(ex.Message);
@@ -185,12 +197,23 @@
             // The response is converted in the same way as in the authenticated calls.
             return await response.ToResultAsync().ConfigureAwait(false);
         }
-        catch (Exception ex)
-        {
-            IResult output = DTResult.Fail(ex.Message);
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // The server may have accepted the token before the client stopped waiting, so the user
+            // should try the new password before asking for another link.
+            IResult output = DTResult.Fail(
+                "The server did not answer in time, so the new password may already be active. " +
+                "Try signing in with it before requesting another reset link.");
             _logger.LogError(ex, "Exception in {class}.{method}", nameof(UserService), nameof(ResetOnlineUserPasswordUsingTokenAsync));
 
             return output;
         }
+        catch (Exception ex)
+        {
+            IResult output = DTResult.Fail(ex.Message);
+            _logger.LogError(ex, "Exception in {class}.{method}", nameof(UserService), nameof(ResetOnlineUserPasswordUsingTokenAsync));
+
+            return output;
+        }
     }
 }
